Five of the function objects that merge page fold results each spell out the same joining rule: the left entries first, the right entries after, joined lazily. The page builder also repeats an identical present-or-absent branch for layout and for actions. The full nested entry type is written out at every step, so the rule is hard to see and the copies can drift apart. The rule, including how an absent part is treated, should be stated once and followed by all five. Entry order, laziness and the signatures callers use must stay exactly as they are.

The five Invoke bodies I am looking at all do one job: take partial results of a fold and put them behind one another with SeqModule.Append. Four of them are a single return that joins two accumulators' Result values. The fifth, in PageSequenceBuilder, is longer because two of its four parts are optional. None of this is wrong today. The trouble is that the rule is never stated as a rule; a reader has to extract it from each body separately and then satisfy himself that the bodies agree.

The type names make that harder than it should be. Each entry is a tuple of a NodePath and an inner tuple of optional VariableDeclarations, a Statement and an array of Position, and every Append call writes that out in full as its type argument. In IdentifierPageAppender the only part that carries meaning is aidacc.Result followed by pcacc.Result, at the very end of a very long line. If somebody swapped those two arguments, the code would still compile, and the mistake would be easy to miss in review.

PageSequenceBuilder shows the cost most clearly. It declares withLayout, tests pelacc against null, pulls out layoutAcc, appends its Result or else carries propertyStatements forward, and then does precisely the same again with withActions, peaacc and actionsAcc. The two blocks differ only in names and in one type parameter. Both need the remark that null stands for None, and both need an else branch whose sole purpose is to pass the previous sequence along unchanged.

I want one small home for the rule, which I call PageFoldJoin, with three operations. Then puts one accumulator's Result after an existing sequence. ThenOptional does the same for an optional accumulator and hands the sequence back untouched when the option is None. Both joins two accumulators, starting from the first one's Result. Only Then calls SeqModule.Append, so the order of entries is decided on exactly one line, and the other two operations are defined in terms of it.

The obvious smaller step is to introduce only a short name for the entry type and leave the bodies alone. That would make the lines readable, but it would keep the duplicated option handling and five separate places where the order is chosen. I do want the short names, PageFoldEntry and PageFoldEntries, because the shared code would be unreadable without them. They are aliases rather than new types, so every sequence has the same type as before and nothing needs converting.

Another possibility is a common base class for the function objects, with the join inherited. I reject that because these classes derive from FSharpFunc or its optimized variants, and their argument lists differ: IdentifierPageAppender and IdentifierListAppender3 receive a Positioning that the other two pair joiners do not have. A base class would have to work around those shapes to share one expression. A static helper leaves the inheritance alone, and it can be private to CodeColoring because its only users are nested there.

The other tempting simplification is to collect the parts in an array and concatenate it. With optional parts that means building a list, skipping the missing ones, and changing how the sequence is put together. The existing comment promises that elements are pulled only when the caller enumerates, and staying with Seq.append keeps that promise without further argument. It also means a null sequence reaches the same library function as today, so whatever that function does with it stays the same.

Generics carry the node type. The accumulators are folds over Property, PageControl, ControlChange, a list of Identifier, and in the case of cacc a whole tuple, while the result type is always the same. So each operation takes the node type as a parameter and fixes the result to PageFoldEntries. Inference should find the node type from the argument at each call. This relies on Folded putting no constraint on its first type parameter, which is probably so given how varied the existing arguments are; a build settles it.

Take the page builder with pacc yielding a and b, pelacc None, peaacc yielding c and cacc yielding d. Today propertyStatements is a, b; withLayout becomes that very same sequence; withActions is a, b, c; and the return gives a, b, c, d. Under the new body, entries starts as a, b, the layout step returns the same reference, the actions step gives a, b, c, and the final Then gives a, b, c, d. The order and the number of Append calls, two here, are identical.

For a pair, let aidacc yield x and pcacc yield y and z. IdentifierPageAppender now appends pcacc.Result to aidacc.Result and enumerates x, y, z. Through Both, the first Result is x, and Then appends y and z to it, so the caller again sees x, y, z. If the first accumulator is empty, the output is y, z in either form, since appending to an empty sequence contributes nothing in front.

The moment at which each Result is read matters as well, because I do not want to assume that reading it is free of side effects. The current builder reads pacc.Result, then the layout Result if there is one, then the actions Result, then cacc.Result, all during Invoke. The new sequence of calls reads them in the same order and also during Invoke. Both reads first.Result before it passes second on, which matches the left-to-right evaluation of the present arguments.

Callers should notice nothing. The page colouring code constructs PageSequenceBuilder with the owner, the context and the four accumulators, and neither that constructor nor the fields are involved. The Invoke signatures stay as they are, with their types written out in full. I leave them alone deliberately: shortening them would touch many more long lines without altering where the joining rule lives, and the rule is what I am after here.

The file's opening comment does need attention. It says that every nested class is an F# function object, which stops being true once a plain static helper lives among them, and it describes the joining as something each Invoke does by itself. I reword it to name the exception and to say where the order is decided. The remarks inside the builder shrink too: the note that null means None moves to ThenOptional, and what remains explains why the optional parts are independent and why cacc always closes the result.

A test should pin the order and the treatment of missing parts. For the builder I would cover all four combinations of layout and actions being present or absent, with distinct entries in each accumulator, and compare the full enumerated list. For each pair joiner, one case with different entries on each side is enough to catch a swap. One further case should use sequences that record when they are enumerated, and check that Invoke alone pulls no elements, since laziness is the property a later rewrite of the helper would most easily lose.

@@ -1,14 +1,54 @@
 /*
  * Merges the partial results of a fold over page-related syntax into flat sequences of entries,
  * each pairing a NodePath with an optional VariableDeclarations, a Statement and an ImmutableArray
- * of Position. Every nested class is an F# function object; F# code calls its Invoke with all
- * arguments at once. Invoke reads the Result of one or more Folded accumulators and joins them
- * with Seq.append, left argument first. Classes that hold no fields are used through a shared
+ * of Position. Every nested class except PageFoldJoin is an F# function object; F# code calls its
+ * Invoke with all arguments at once. Where an Invoke has several Folded accumulators to combine, it
+ * leaves the joining to PageFoldJoin, which alone decides the order: left argument first, by
+ * Seq.append. Classes that hold no fields are used through a shared
  * static Instance. PageSequenceBuilder and ConstantSequenceFunc2 take their values in the
  * constructor and read them back on each Invoke.
  */
 namespace Vallavan.Services.WorkspaceQuery {
+  // One entry: the NodePath, then the optional variables, the statement and its positions.
+  using PageFoldEntry = System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>;
+  // The Result type shared by all the page folds. An alias cannot refer to the one above, so the
+  // entry type is written out again.
+  using PageFoldEntries = System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>;
+
   public static partial class CodeColoring {
+    /// <summary>
+    /// States once how partial fold results are joined: the left entries come first, the right
+    /// entries follow, and a part that is None adds nothing. Each Result is read when the method
+    /// runs, but its elements are only pulled when the caller enumerates the joined sequence.
+    /// </summary>
+    private static class PageFoldJoin {
+      /// <summary>
+      /// Joins the results of two accumulators, first before second.
+      /// </summary>
+      internal static PageFoldEntries Both<TFirst, TSecond>(Vallavan.Folder.Folded<TFirst, PageFoldEntries> first, Vallavan.Folder.Folded<TSecond, PageFoldEntries> second) {
+        return Then(first.Result, second);
+      }
+
+      /// <summary>
+      /// Puts the result of one accumulator after the entries gathered so far.
+      /// </summary>
+      internal static PageFoldEntries Then<TNode>(PageFoldEntries entries, Vallavan.Folder.Folded<TNode, PageFoldEntries> next) {
+        return Microsoft.FSharp.Collections.SeqModule.Append<PageFoldEntry>(entries, next.Result);
+      }
+
+      /// <summary>
+      /// Like Then, for an accumulator that may be absent. With None, the entries gathered so far
+      /// are returned as they are, so no empty sequence is appended.
+      /// </summary>
+      internal static PageFoldEntries ThenOptional<TNode>(PageFoldEntries entries, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<TNode, PageFoldEntries>> next) {
+        // F# represents None as null.
+        if (next == null) {
+          return entries;
+        }
+        return Then(entries, next.Value);
+      }
+    }
+
     /// <summary>
     /// Function object that takes an Identifier and a Position array and returns the combined
     /// entries of the four accumulators it holds. The output has the property entries first, then
@@ -67,36 +107,15 @@
       /// elements are only pulled when the caller enumerates the returned sequence.
       /// </summary>
       public override System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Syntax.Identifier keywordId, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-        // The property entries are the starting point that the optional parts are appended to.
-        System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> propertyStatements = pacc.Result;
-        System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> withLayout;
-        // F# represents None as null, so this test is true only when a layout accumulator is
-        // present (Some).
-        if (pelacc != null) {
-          Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionLayout, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> layoutAcc = pelacc.Value;
-          // Layout entries follow the property entries. Seq.append keeps both orders and builds no
-          // list.
-          withLayout = Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(propertyStatements, layoutAcc.Result);
-        } else {
-          // With no layout, the property sequence is passed on as it is, so no empty sequence is
-          // appended.
-          withLayout = propertyStatements;
-        }
-        System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> withActions;
-        // Same null-as-None test as for layout. Actions are handled on their own, so either option
-        // can be present without the other.
-        if (peaacc != null) {
-          Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionActions, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> actionsAcc = peaacc.Value;
-          // Actions entries follow whatever withLayout holds: properties alone or properties plus
-          // layout.
-          withActions = Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(withLayout, actionsAcc.Result);
-        } else {
-          // With no actions, the sequence built so far moves on as it is.
-          withActions = withLayout;
-        }
+        // The property entries are the starting point that the other parts follow.
+        PageFoldEntries entries = pacc.Result;
+        // Layout and actions are handled on their own, so either option can be present without the
+        // other.
+        entries = PageFoldJoin.ThenOptional(entries, pelacc);
+        entries = PageFoldJoin.ThenOptional(entries, peaacc);
         // cacc is not optional, so its entries always end the result, even when both options were
         // None.
-        return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(withActions, cacc.Result);
+        return PageFoldJoin.Then(entries, cacc);
       }
     }
 
@@ -140,7 +159,7 @@
       /// z], the result enumerates x, y, z.
       /// </summary>
       public override System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Positioning p, Vallavan.Folder.Folded<Vallavan.Syntax.Identifier, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> aidacc, Vallavan.Folder.Folded<Vallavan.Syntax.PageControl, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> pcacc) {
-        return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(aidacc.Result, pcacc.Result);
+        return PageFoldJoin.Both(aidacc, pcacc);
       }
 
       /// <summary>
@@ -164,7 +183,7 @@
       /// Result is empty, the output is just the other sequence's elements.
       /// </summary>
       public override System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Identifier, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> aidacc, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> pacc) {
-        return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(aidacc.Result, pacc.Result);
+        return PageFoldJoin.Both(aidacc, pacc);
       }
 
       /// <summary>
@@ -189,7 +208,7 @@
       /// comes first.
       /// </summary>
       public override System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Positioning psng, Vallavan.Folder.Folded<Vallavan.Syntax.Identifier, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> aidacc, Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> cidsacc) {
-        return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(aidacc.Result, cidsacc.Result);
+        return PageFoldJoin.Both(aidacc, cidsacc);
       }
 
       /// <summary>
@@ -242,7 +261,7 @@
       /// two empty Results, the result is an empty sequence.
       /// </summary>
       public override System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.ControlChange, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> cc1acc, Vallavan.Folder.Folded<Vallavan.Syntax.ControlChange, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> cc2acc) {
-        return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(cc1acc.Result, cc2acc.Result);
+        return PageFoldJoin.Both(cc1acc, cc2acc);
       }
 
       /// <summary>
